Any body that leaves a water volume ends up with drag 0 and angular drag 0.05, whatever it had before going in. A crate tuned with its own drag handles differently for the rest of the level after one dip. Level designers need a per-volume setting that gives a body back the drag and angular drag it had on entry. A body made of several colliders should keep the water's drag until its last collider is out. The setting must be off by default, so that existing water behaves exactly as it does now.

On entry, a body that uses gravity has its drag set to 3.0 and its angular drag to 1.0, and the values it carried before are overwritten without being kept. On exit, every collider with an attached body sets that body to 0.0 and 0.05. Those constants are the usual defaults for a rigidbody, so an untuned body comes out as it went in. A tuned one does not, and by then nothing remains from which its values could be recovered.

Take a crate with drag 0.5 and angular drag 0.3 that uses gravity. Today it goes to 3.0 and 1.0 in the water and leaves with 0.0 and 0.05, so it slides further and spins longer than before. With the new setting on, it has the same 3.0 and 1.0 while inside and leaves with 0.5 and 0.3. With the setting off, it still leaves with 0.0 and 0.05. The exit code also never asks about gravity, so a floating body with drag 2.0, which the water never slows through drag, loses that value today too. I therefore record every body that enters, not only those that use gravity.

I could simply replace the constants with the remembered values for everyone, but levels may have been tuned around the reset, perhaps without anyone noticing. An inspector field, restoreDragOnExit, defaulting to false, keeps that choice with the designer. The gameplay test I know of creates the component and assigns only the splash and ripple effects, so it gets the default and the same drag results as now. Exposing the two exit constants as fields would be simpler, but one pair of numbers per volume cannot suit bodies with different tuning.

The record has to be kept per Rigidbody, not per Collider, because drag belongs to the body and the trigger messages arrive once per collider. Suppose the crate has two colliders. The first to enter sees 0.5, but by the time the second enters the body is already at 3.0. A record per collider would store 3.0 for the second and could leave the crate with the water's drag on dry land. So only the first entry reads the values, and later ones just join the existing record.

The same crate shows why the moment of restoring matters. Today the first collider to leave sets drag to 0.0 while the other may still be submerged. With the setting on, nothing is written until the record has no colliders left, so the body stays at 3.0 and then returns to 0.5. With the setting off, each exit still writes the constants, exactly as before.

I keep a set of colliders instead of a counter. A body switched off in the water probably gets no exit message, and when it is switched on again the same collider enters a second time. A counter would reach two and never come back to zero, whereas adding to a set twice changes nothing. A collider destroyed under water would also hold the record open, so on exit I drop entries that compare equal to null, which is how Unity reports destroyed objects. A child collider that is merely disabled in the water still holds it open, and I accept that.

Records are kept even when the setting is off, so turning it on while a body is swimming works. If a body leaves without a record, for instance because it was attached to the collider after entry, the constants still apply. One limit remains: each volume remembers on its own, so where two volumes overlap, the second records the first one's 3.0 and may hand that back. I state in the field's comment that the setting is not meant for overlapping volumes. Changes another script makes to drag during the swim are replaced by the entry values, just as the constants replace them today.

Tests should pin down the default exit at 0.0 and 0.05 for a tuned body, the return to 0.5 and 0.3 with the setting on, and the two-collider case, where drag stays at 3.0 after the first exit and is restored after the second. A body without gravity that keeps its 2.0, and a second visit that records afresh, are worth a case each.

@@ -2,7 +2,8 @@
  * A water trigger volume. Bodies that enter are slowed, non-player bodies that stay receive a
  * depth-based upward force, and the player reports an achievement instead. Splash or ripple
  * effects are spawned from a pool, rate-limited per collider by two dictionaries that record when
- * and where the last effect spawned. Exiting clears those records and resets the body's drag.
+ * and where the last effect spawned. Exiting clears those records and resets the body's drag, or
+ * gives back the drag it had on entry if restoreDragOnExit is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public float minRippleInterval = 0.2f;
 
 	/// <summary>
+	/// Gives a body back the drag it had on entry once its last collider has left. Each volume
+	/// remembers on its own, so this is not meant for volumes that overlap.
+	/// </summary>
+	public bool restoreDragOnExit = false;
+
+	/// <summary>
 	/// Upward acceleration at full strength, scaled down by how far below the surface the body is.
 	/// </summary>
 	private Vector3 waterUpForce = new Vector3(0.0f, 150.0f, 0.0f);
@@ -28,6 +35,18 @@
 	Dictionary<Collider, float> canSpawnListTimer = new Dictionary<Collider, float>(10);
 	Dictionary<Collider, Vector3> canSpawnListPosition = new Dictionary<Collider, Vector3>(10);
 
+	/// <summary>
+	/// The drag a body had on entry, and which of its colliders are in the water.
+	/// </summary>
+	private class DragRecord
+	{
+		public float drag;
+		public float angularDrag;
+		public HashSet<Collider> colliders = new HashSet<Collider>();
+	}
+
+	Dictionary<Rigidbody, DragRecord> dragRecords = new Dictionary<Rigidbody, DragRecord>(10);
+
 	void OnTriggerEnter(Collider otherCollider)
 	{
 		if (otherCollider.attachedRigidbody != null)
@@ -38,6 +57,16 @@
 				// gravity.
 				otherCollider.attachedRigidbody.velocity = otherCollider.attachedRigidbody.velocity / 2.0f;
 			}
+
+			// Only the first collider of a body reads its drag; later ones would see the water's.
+			Rigidbody body = otherCollider.attachedRigidbody;
+			DragRecord record;
+			if( dragRecords.TryGetValue(body, out record) == false )
+			{
+				record = new DragRecord { drag = body.drag, angularDrag = body.angularDrag };
+				dragRecords.Add( body, record );
+			}
+			record.colliders.Add( otherCollider );
 
 			if (otherCollider.attachedRigidbody.useGravity)
 			{
@@ -130,10 +159,35 @@
 		}
 		if (otherCollider.attachedRigidbody != null)
 		{
-			// Resets to 0 drag and 0.05 angular drag whatever values the body had before it
-			// entered.
-			otherCollider.attachedRigidbody.drag = 0.0f;
-			otherCollider.attachedRigidbody.angularDrag = 0.05f;
+			Rigidbody body = otherCollider.attachedRigidbody;
+			DragRecord record;
+			if( dragRecords.TryGetValue(body, out record) )
+			{
+				record.colliders.Remove( otherCollider );
+				// Colliders destroyed in the water never exit, so drop them here.
+				record.colliders.RemoveWhere( inside => inside == null );
+				if( record.colliders.Count == 0 )
+				{
+					dragRecords.Remove( body );
+				}
+			}
+
+			if( restoreDragOnExit && record != null )
+			{
+				// The water's drag stays until the last collider is out.
+				if( record.colliders.Count == 0 )
+				{
+					body.drag = record.drag;
+					body.angularDrag = record.angularDrag;
+				}
+			}
+			else
+			{
+				// Resets to 0 drag and 0.05 angular drag whatever values the body had before it
+				// entered.
+				body.drag = 0.0f;
+				body.angularDrag = 0.05f;
+			}
 		}
 	}
 }
